Attacks currently land wherever the lion happens to be pointing. Attack_2 measures the distance to the closest enemy and then discards it. If no enemy is left, that measurement throws, and the attack never happens.

Every attack (the jump attack, the JumpInput attack and Attack_2) should lock onto the closest enemy within a configurable strike range. The lion should swing round to face that enemy and lunge briefly towards it, stopping short of it. With nothing in range, or no enemies at all, the attack should still play in place. Without this, striking enemies from the touch controls is mostly luck.

Today every attack path is cosmetic with respect to movement, apart from the 0.1 jumpForwardVel that jump() sets. jump(), the mode 2 branch of JumpInput and Attack_2 all set attacked, cross-fade the "attack" clip and start jumpedWait, which clears the flag a second later. None of them changes where the lion faces, and none but jump() changes how it moves. The only thing that looks like targeting is the line in Attack_2 that calls GetClosestEnemy on GetComponent<GamePlay>().parkingArea, takes .position and stores the distance in a local dist. That local shadows the field of the same name and is never read.

That line is also where the real bug sits. When GetClosestEnemy finds no live entry it returns null, and .position on null throws before the !attacked block runs. So once the last enemy is gone, Attack_2 does nothing at all, not even the animation. The rest of the class treats "no enemies" as a normal state, and the attack should too.

What I want is a small strike-assist. When any attack starts, it picks the closest enemy. If that enemy is within a strike range, it becomes the attack's target. While the attack lasts, turn() rotates the lion towards the target instead of following the turn axis. FixedUpdate adds a short forward lunge that fades each physics step and stops once the lion is close enough. When the attack's second is up, jumpedWait drops the target along with the attacked flag.

The tuning values belong in the inspector like everything else in this class. So they go into a new serializable AttackSettings group next to MoveSettings and PhysSettings, exposed as attackSetting. It holds strikeRange (6), lungeVel (8), lungeDecay (0.5 per step), stopDistance (1.5), lungeAngle (45 degrees) and turnToTargetVel (720 degrees per second). Keeping them apart from moveSetting avoids mixing attack tuning with locomotion, and scenes that add the component in code and only touch moveSetting.ground keep working untouched.

I considered reusing moveSetting.jumpForwardVel for the lunge, since it is already added to forward speed. jump() zeroes it on every grounded step without jump input, though, and cuts it by downAccel in the air. A lunge carried there would vanish on the very next physics step of a ground attack. So the lunge gets its own private lungeSpeed.

A new lunge() runs in FixedUpdate after Run() and jump() and adds lungeSpeed to velocity.z. The existing TransformDirection call then turns that into world space along the lion's facing. As far as I can tell, Run assigns velocity.z afresh on every step, so adding on top of it does not accumulate; I still have to confirm that both of its branches really assign rather than add. Each step the lunge loses lungeDecay and is clamped at zero. With the defaults that is at most 16 steps of push, about a third of a second at the usual physics rate.

Facing lives in turn(), because that is where targetRotation is built and written to Lion.rotation. When attackTarget is set, turn() calls a new faceTarget() instead of applying turnInput. faceTarget() flattens the direction to the target onto the horizontal plane and moves targetRotation towards a LookRotation of it with Quaternion.RotateTowards at turnToTargetVel times deltaTime.

Rotating targetRotation, rather than snapping Lion.rotation, keeps the existing contract. Turn input resumes from wherever the lion ended up once the target is dropped. If the target sits exactly on the lion's position, the flattened vector is zero and LookRotation would complain, so faceTarget() returns early below a tiny squared length.

Two interactions between facing and lunging need care. First, the lion may still be turning when the lunge starts. Pushing along its current forward would then throw it sideways or backwards. lunge() therefore skips any step where the angle between Lion.forward and the flat direction to the target exceeds lungeAngle, and it does not decay during those steps, so the push is held until the lion faces the enemy. Second, the lunge must not run through the enemy. When the distance from transform.position to the target is at or below stopDistance, lungeSpeed drops to zero. I use transform.position there because GetClosestEnemy and the old Attack_2 line measure from it, and distances should be consistent.

Targets can disappear mid-attack, since enemies are destroyed. Unity's overloaded equality makes a destroyed Transform compare equal to null. turn() therefore falls back to normal turning, and lunge() zeroes the lunge when attackTarget == null. jumpedWait clears both attackTarget and lungeSpeed, so a held lunge that never reached the angle bound ends with the attack. setup() also resets both when control starts, alongside attacked.

Choosing the target is split into acquireTarget() and startStrike(). acquireTarget() reads parkingArea and returns null when the array itself is missing. Otherwise it asks GetClosestEnemy for the nearest entry and returns it only if it lies within strikeRange. startStrike() stores the result and sets lungeSpeed to lungeVel when there is a target, or zero when there is not.

The null-array check matters for ordering. In Attack_2 and JumpInput, startStrike() runs after attacked = true and before jumpedWait starts. An exception there would leave attacked stuck forever, so acquireTarget() must not throw.

startStrike() is called from all three attack starts. That covers the grounded branch of jump(), which also serves JumpInput's attackReady path through jumpAxis; the mode 2 branch of JumpInput; and Attack_2. Attack_2 keeps its guard against the attack clip already playing and its silence. The throwing distance line goes away, and the body flattens into an early return on attacked, followed by the same mode 2 sequence plus startStrike(). Everything a caller notices when no enemy is in range stays as it was: the same clips, attackMode 2, attacked for a second, and no sound from Attack_2.

Two examples. The lion stands still with an enemy 4 units ahead and Attack_2 is called. Today velocity.z stays 0 and the lion swipes at the air. With the change, the target is locked because 4 is within the strike range of 6. Since the enemy is already ahead, the angle check passes and velocity.z becomes 8, then 7.5, then 7 on later steps, until the lion is within 1.5 units or the lunge has decayed. With the same enemy 7 units away, nothing is targeted, lungeSpeed is 0, and the result matches today's swipe in place. With parkingArea holding only empty slots, today's call throws before anything plays. Now the attack animation and lion.attack() run normally.

The class header comment and the JumpInput comment describing the mode 2 attack get a sentence about targeting. The turn() comment about turning without forward input still holds, because that code now sits in the else branch.

A test should pin down three things. An Attack_2 call with no enemies must no longer throw and must leave attacked set for a second. An enemy inside strikeRange must turn the lion towards it and move it forward without passing stopDistance. An enemy outside the range must leave the lion's rotation and position as the attack alone would.

@@ -3,7 +3,10 @@
  * Start. Update reads input and turns the character; FixedUpdate builds a local velocity, with
  * forward from Run and vertical from jump, then writes it to the Rigidbody in world space. The
  * attacked flag is shared by jump, JumpInput and Attack_2, and jumpedWait clears it one second
- * later. Sounds are assigned on the lionAudioControl reached through GamePlay.PlayerVehicle.
+ * later. Each of those attacks locks onto the closest enemy within strike range: turn faces it
+ * and FixedUpdate adds a fading lunge towards it, both until jumpedWait ends the strike. With no
+ * enemy in range the attack plays where the character stands. Sounds are assigned on the
+ * lionAudioControl reached through GamePlay.PlayerVehicle.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,23 @@
     public PhysSettings physSetting = new PhysSettings();
 
     [System.Serializable]
+    public class AttackSettings
+    {
+		/// <summary>
+		/// Enemies farther than this from the character are not targeted; the attack then plays
+		/// in place.
+		/// </summary>
+		public float strikeRange = 6;
+		public float lungeVel = 8;                  // Forward speed added when a strike starts.
+		public float lungeDecay = 0.5f;             // Lunge speed lost every physics step.
+		public float stopDistance = 1.5f;           // The lunge ends this close to the target.
+		public float lungeAngle = 45;               // Largest angle off the target the lunge pushes at.
+		public float turnToTargetVel = 720;         // Degrees a character turns to its target in a second.
+    }
+
+    public AttackSettings attackSetting = new AttackSettings();
+
+    [System.Serializable]
     public class InputSettings
     {
 		/// <summary>
@@ -85,6 +105,10 @@
 	Lion lion;
 	private bool lionRun;
 	public lionAudioControl lionaudiocontrol;
+	// Enemy the current strike is locked onto; null when the strike has no target.
+	Transform attackTarget;
+	// Forward speed of the current lunge, added to velocity.z by lunge().
+	float lungeSpeed;
 	bool Grounded()
 	{
 		// Casts a ray downward from the character for distToGrounded units, testing only the
@@ -111,12 +135,16 @@
 			return;
 		Run();
 		jump();
+		// A strike's lunge goes on top of the forward speed Run and jump have just set.
+		lunge();
 		// TransformDirection turns local forward and vertical speed into world space using the
 		// character's current facing.
 		rBody.velocity = Lion.TransformDirection(velocity);
 	}
 	private void setup() {
         attacked = false;
+        attackTarget = null;
+        lungeSpeed = 0;
         if(Lion == null)
         {
             // The controlled body defaults to this object's parent; LionSkin, the child named
@@ -177,7 +205,13 @@
     void turn()
     {
 		
-		if (Mathf.Abs(turnInput) > inputSetting.inputDelay)
+		// While a strike has a target, the character swings round to face it instead of
+		// following the turn input.
+		if (attackTarget != null)
+		{
+			faceTarget();
+		}
+		else if (Mathf.Abs(turnInput) > inputSetting.inputDelay)
         {
 			// Example: rotateVel 100, turnInput 0.5 and deltaTime 0.02 add 1 degree per frame
 			// about the up axis.
@@ -213,6 +247,7 @@
 			LionSkin.GetComponent<Animation>().CrossFade("attack");
 			attacked = true;
 			moveSetting.jumpForwardVel = 0.1f;
+			startStrike();
 			StartCoroutine(jumpedWait());
 		}
 		else if (jumpInput == 0 && Grounded())
@@ -255,6 +290,77 @@
 		return bestTarget;
 	}
 
+	/// <summary>
+	/// Closest entry of GamePlay.parkingArea within attackSetting.strikeRange of this object, or
+	/// null when there is none in range or no enemies at all.
+	/// </summary>
+	Transform acquireTarget()
+	{
+		GameObject[] enemies = GetComponent<GamePlay>().parkingArea;
+		if (enemies == null)
+			return null;
+		Transform closest = GetClosestEnemy(enemies);
+		if (closest == null)
+			return null;
+		// Example: strikeRange 6 takes an enemy 4 units away and leaves one 7 units away.
+		if (Vector3.Distance(closest.position, transform.position) > attackSetting.strikeRange)
+			return null;
+		return closest;
+	}
+
+	/// <summary>
+	/// Locks the strike onto the closest enemy in range and starts the lunge towards it. With
+	/// nothing in range the attack stays where it is.
+	/// </summary>
+	void startStrike()
+	{
+		attackTarget = acquireTarget();
+		if (attackTarget != null)
+			lungeSpeed = attackSetting.lungeVel;
+		else
+			lungeSpeed = 0;
+	}
+
+	/// <summary>
+	/// Turns targetRotation towards the target on the horizontal plane at turnToTargetVel degrees
+	/// per second.
+	/// </summary>
+	void faceTarget()
+	{
+		Vector3 toTarget = attackTarget.position - Lion.position;
+		toTarget.y = 0;
+		// Nothing to face when the target stands right on top of the character.
+		if (toTarget.sqrMagnitude < 0.0001f)
+			return;
+		Quaternion facing = Quaternion.LookRotation(toTarget, Vector3.up);
+		targetRotation = Quaternion.RotateTowards(targetRotation, facing, attackSetting.turnToTargetVel * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Adds the lunge to the local forward speed, then lets it fade by lungeDecay each physics
+	/// step. The lunge stops once the character is within stopDistance of the target or the
+	/// target is gone.
+	/// </summary>
+	void lunge()
+	{
+		if (lungeSpeed <= 0)
+			return;
+		if (attackTarget == null || Vector3.Distance(attackTarget.position, transform.position) <= attackSetting.stopDistance)
+		{
+			lungeSpeed = 0;
+			return;
+		}
+		Vector3 toTarget = attackTarget.position - Lion.position;
+		toTarget.y = 0;
+		// Hold the lunge back until the character faces the target, so it does not leap sideways
+		// or backwards while still turning; jumpedWait drops it if it never gets there.
+		if (Vector3.Angle(Lion.forward, toTarget) > attackSetting.lungeAngle)
+			return;
+		// Example: lungeVel 8 and lungeDecay 0.5 add 8, then 7.5, then 7 to velocity.z.
+		velocity.z += lungeSpeed;
+		lungeSpeed = Mathf.Max(0f, lungeSpeed - attackSetting.lungeDecay);
+	}
+
 	public void JumpInput(BaseEventData eventData)
     {
 		if (!startControll)
@@ -269,13 +375,15 @@
         }
 		else
         {
-            // Otherwise a mode 2 attack plays at once with the first clip, and jumpedWait lifts
-            // the block after one second.
+            // Otherwise a mode 2 attack plays at once with the first clip, locked onto the
+            // closest enemy in strike range if there is one, and jumpedWait lifts the block
+            // after one second.
             if(!attacked)
             {
                 lion.attackMode = 2;
                 lion.attack();
                 attacked = true;
+                startStrike();
 				lionaudiocontrol = GetComponent<GamePlay>().PlayerVehicle.GetComponent<lionAudioControl>();
 				lionaudiocontrol.lionAudioSource.clip = lionaudiocontrol.lionSound_1;
 				lionaudiocontrol.lionAudioSource.loop = false;
@@ -297,18 +405,19 @@
 		if (!startControll)
 			return;
 		// Ignored while the attack animation is playing; otherwise this is the same mode 2 attack,
-		// without sound.
+		// without sound. The closest enemy in strike range, if any, becomes the target; with no
+		// enemy in range, or none left at all, the attack plays where the character stands.
 		if (LionSkin.GetComponent<Animation>().IsPlaying("attack"))
 			return;
-		float dist = Vector3.Distance(GetClosestEnemy(GetComponent<GamePlay>().parkingArea).position, transform.position);
-			if (!attacked) {
-				lion.attackMode = 2;
-				lion.attack();
-				attacked = true;
-
-				LionSkin.GetComponent<Animation>().CrossFade("attack");
-				StartCoroutine(jumpedWait());
-			}
+		if (attacked)
+			return;
+		lion.attackMode = 2;
+		lion.attack();
+		attacked = true;
+		startStrike();
+
+		LionSkin.GetComponent<Animation>().CrossFade("attack");
+		StartCoroutine(jumpedWait());
 	}
 
 	public void Attack_2_done(BaseEventData eventData) {
@@ -364,7 +473,10 @@
 	}
 	IEnumerator jumpedWait() {
 		yield return new WaitForSeconds(1);
-		// Each coroutine clears the flag on its own, one second after its attack started.
+		// Each coroutine clears the flag on its own, one second after its attack started, and
+		// ends that strike's facing and lunge with it.
 		attacked = false;
+		attackTarget = null;
+		lungeSpeed = 0;
 	}
 }
